The blur pass sizes its tap offset array from the ping-pong set count, which has nothing to do with offsets, and tests the blur direction twice for every tap. Make the offset setup state what it means and decide the axis once, with identical offsets reaching the shader.

For each level, the blur fills ten floats, an x, y pair for each of the KERNEL_SIZE taps. The array length is KERNEL_SIZE * NUM_PING_PONG, which gives ten only because the number of ping-pong sets happens to equal the number of components in a pair. Changing the set count would silently resize a shader uniform array, while the indexing beside it uses a bare 2. The loop also repeats one formula for x and y, each behind its own direction test, and always computes both reciprocals although a pass uses only one.

The direction is fixed for the whole pass, so I can turn it into a component index, 0 for x and 1 for y, and choose the matching texture dimension once per level. The loop then needs a single assignment. A new float array in C# starts at zero, so the component off the blur axis needs no write. A named constant for the pair size serves both the allocation and the stride. I considered moving the calculation into its own method, but it has one use here and is short enough to stay beside the SetFloats call that consumes it.

Take a source 128 wide and 64 high. A horizontal pass today gives x offsets -0.015625, -0.0078125, 0, 0.0078125, 0.015625 with every y at 0. With the new lines, component is 0 and texelSize is 0.0078125, so the same five values land at indices 0, 2, 4, 6 and 8. A vertical pass gives -0.03125, -0.015625, 0, 0.015625, 0.03125 at the odd indices both before and after, with the even ones at 0.

The array has to stay freshly allocated for each pass, because the untouched component relies on starting at zero; a reused buffer would need clearing between directions. A test should use a non-square source, since a square one hides a mix-up of width and height, and should compare all ten floats for both directions.

@@ -27,6 +27,10 @@
 	private const string UNIFORM_OFFSET_NAME = "offsets";
 	private const string UNIFORM_COEFFICIENT_NAME = "coefficients";
 	private const int KERNEL_SIZE = 5;
+	/// <summary>
+	/// Floats per blur tap in the offsets uniform: x, then y.
+	/// </summary>
+	private const int OFFSET_COMPONENTS = 2;
 
 	/// <summary>
 	/// Indexed [set][level]: two ping-pong sets with NUM_BLUR_STEPS levels each; downsample fills
@@ -191,14 +195,14 @@
 			// Ten floats, an x, y pair per tap. Example: a 128-texel-wide level on a horizontal
 			// pass gets x offsets -0.015625, -0.0078125, 0, 0.0078125, 0.015625, and every y
 			// offset is 0.
-			float[] offsets = new float[KERNEL_SIZE * NUM_PING_PONG];
+			float[] offsets = new float[KERNEL_SIZE * OFFSET_COMPONENTS];
+			// Only the component along the blur axis is written; the other keeps its initial 0.
+			int component = direction == Direction.HORIZONTAL ? 0 : 1;
 			// One texel in width units for the horizontal taps, in height units for the vertical ones.
-			float textureWidth = 1.0f / source.width;
-			float textureHeight = 1.0f / source.height;
+			float texelSize = 1.0f / (direction == Direction.HORIZONTAL ? source.width : source.height);
 			for (int j = 0; j < KERNEL_SIZE; ++ j)
 			{
-				offsets[j * 2 + 0] = direction == Direction.HORIZONTAL ? textureWidth * (j - (KERNEL_SIZE / 2)) : 0;
-				offsets[j * 2 + 1] = direction == Direction.VERTICAL ? textureHeight * (j - (KERNEL_SIZE / 2)) : 0;
+				offsets[j * OFFSET_COMPONENTS + component] = texelSize * (j - (KERNEL_SIZE / 2));
 			}
 			m_filterMaterial.SetFloats(offsetUniform, offsets);
 
